When RP1210-A or RP1210-B domain settings have no channel, converting them still writes null over whatever channel the library settings object was constructed with. An unset channel should leave the library's own value in place, so "not specified" does not wipe out a default.

Both settings conversions build the library object from six constructor arguments and then assign Channel through an object initializer. The initializer runs after the constructor and has no condition, so a source whose Channel is null ends with null written onto the finished object. The comment in the RP1210-B conversion says as much. Channel is the only setting that is not a constructor argument, so the constructor alone decides its starting value, and the present code discards that decision even when the domain side has nothing to say about it.

I want null to mean "not specified". The simplest way is to construct the object first, assign Channel only when the source has one, and return it. Falling back to the channel of dest would be another option, but these conversions return a fresh object and do not read dest, and I don't want to change that here. Hard-coding a default channel in the profile would be worse, because it would duplicate a choice that belongs to the library. A plain assignment needs Channel to have an ordinary setter rather than an init-only one; that is probably so, but the build has to confirm it.

Take a source with Channel null. Today the result always has Channel null; afterwards it has whatever the constructor left there. If that is itself null, nothing changes for the caller. With a Channel of 2, assuming it is numeric, the result has 2 both before and after. The check is against null only, so a channel of 0 is still copied as a real value. The six constructor arguments keep their order and values.

The two conversions have the same flaw and should change together, otherwise A and B adapters would treat an unset channel differently. A test for each should compare the converted Channel for a null source channel with that of a library object built directly from the same six arguments, and check that a set channel still comes through. The profile is registered by type with AddProfile, which is unaffected.

@@ -46,9 +46,14 @@
         {
             return null;
         }
-        // Channel is set after construction through the initializer; a null channel is copied as
-        // null.
-        return new Torronix.ApciPlus.GenericRp1210.GenericRp1210BAdapterSettings(src.BusSpeed, src.SetAllFiltersToPass, src.InclusiveFiltering, src.EchoOn, src.TxBufferSize, src.RxBufferSize) { Channel = src.Channel };
+        var settings = new Torronix.ApciPlus.GenericRp1210.GenericRp1210BAdapterSettings(src.BusSpeed, src.SetAllFiltersToPass, src.InclusiveFiltering, src.EchoOn, src.TxBufferSize, src.RxBufferSize);
+        // Channel is not a constructor argument. A null channel means "not specified", so the value
+        // the library constructor chose is kept.
+        if (src.Channel != null)
+        {
+            settings.Channel = src.Channel;
+        }
+        return settings;
     }
 
     protected override Torronix.ApciPlus.GenericRp1210.GenericRP1210AAdapterSettings? ConvertGenericRP1210AAdapterSettings(
@@ -62,6 +67,12 @@
         }
         // Same construction as the RP1210-B conversion, producing the RP1210-A library settings
         // type.
-        return new Torronix.ApciPlus.GenericRp1210.GenericRP1210AAdapterSettings(src.BusSpeed, src.SetAllFiltersToPass, src.InclusiveFiltering, src.EchoOn, src.TxBufferSize, src.RxBufferSize) { Channel = src.Channel };
+        var settings = new Torronix.ApciPlus.GenericRp1210.GenericRP1210AAdapterSettings(src.BusSpeed, src.SetAllFiltersToPass, src.InclusiveFiltering, src.EchoOn, src.TxBufferSize, src.RxBufferSize);
+        // A null channel keeps the library constructor's value here as well.
+        if (src.Channel != null)
+        {
+            settings.Channel = src.Channel;
+        }
+        return settings;
     }
 }
